Handlers of the wait events cannot tell how far a wait has got. Start, Progress and Complete arrive with only the event type, the target and the info object, so a handler that wants to show a countdown or a progress bar has to keep its own clock and guess the wait length. The event arguments should carry the length of the wait that was requested and how many milliseconds of it have passed, plus how many remain. Existing handlers and all current Start calls must keep working unchanged, and the wait's timing must stay exactly as it is.

Each wait raises OnWaitWorkerEvent with one shared WaitEventParams object. The only thing that changes between raises is WaitEventType, which DoEvent overwrites before each call. The object also holds the ActionTarget and ActionInfo given to Start. Nothing in it says how long the wait is meant to last or how long it has run. So a Progress event tells a handler only that about 250 ms have gone by since the last one. The handler cannot turn that into a fraction or a countdown unless it counts events itself and remembers the value it passed to Start.

The cause is that the timing lives only in local variables. In bw_DoWork and ExceuteWaitAction, t0 is taken from System.Environment.TickCount just before the loop. Each pass computes TickCount minus t0 and compares it with m_timeToWait or timeToWait, and the value is thrown away. The requested length sits in the static m_timeToWait, which Start1, Start2 and Start3 all set, but it never reaches the event arguments.

I want the event arguments to carry three read-only facts. The first is the requested wait in milliseconds. The second is the elapsed milliseconds of the wait loop. The third is what remains, derived from the other two. Putting them on WaitEventParams fits the existing pattern, since the class already exposes ActionTarget and ActionInfo. Every handler receives that object, and the Zalbenix form's WaitAndExecute_OnWaitWorkerEvent and the OnWaitWorkerDelegate it marshals through keep their signatures.

One alternative is for each handler to record TickCount itself when it sees Start. That pushes the same bookkeeping into every consumer. It would also measure from a different moment than the loop does, because the worker sleeps 100 ms and raises a first Progress before t0 is taken. Another option is to replace the fixed 250 ms cadence with percentage-based reporting. That would change when Progress fires, and the request is only to enrich what the existing events carry.

For WaitEventParams I keep the two-argument constructor. It chains to a new three-argument one that also takes the wait time, with 0 as the default, so anything that builds the object the old way still compiles. TimeToWait is get-only. ElapsedTime gets a public setter, matching how WaitEventType is already settable, because the static class has to update it between raises on the same instance. RemainingTime is computed as Math.Max(0, TimeToWait - ElapsedTime). System is already imported, so Math needs nothing new. I update the class summary: DoEvent now overwrites ElapsedTime as well, so a handler that keeps the object sees both values change.

Start1, Start2 and Start3(int) each create a fresh WaitEventParams. They now pass m_timeToWait, which each of them has assigned a line or two earlier. Start3(uint) forwards to Start3(int) after its unchecked cast, so TimeToWait reports the cast value. Passing 3000000000 gives -1294967296, as the existing comment on that overload says. I document that on the property rather than hide it, because the loop really does run with that negative value.

In the two loops I add a three-argument DoEvent that stores the elapsed value and then calls the existing two-argument DoEvent. Start and the first Progress pass 0 explicitly. Inside the loop, after Sleep(250), Progress passes System.Environment.TickCount - t0. I considered computing elapsed once and reusing it for timeElapsed. That would move the TickCount reading used for the stop decision to before the handler runs instead of after. The loop would then no longer count handler time, which is a small but real timing change. I leave the timeElapsed line exactly as it is and take a separate reading for the event. The subtraction is the same unchecked int arithmetic the loop already relies on across TickCount wraparound.

Complete is raised from bw_RunWorkerCompleted and OnWaitFinished through the two-argument DoEvent, and neither of them knows t0. That DoEvent does not touch ElapsedTime, so Complete carries the last value reported by Progress. When the wait runs out, that value can still be at or below the requested time, because the loop's exit check takes its own later reading after the handler runs, so RemainingTime can be above 0. When Stop ends the wait early, Complete shows how far the wait got and a positive remainder, which is useful in its own right. I state this on the property and on DoEvent so nobody expects a fresh reading at Complete.

Take Start3(1000, ...) as an example. Today a handler sees Start, Progress, then Progress roughly every 250 ms, then Complete, all with the same ActionTarget and ActionInfo and nothing else. With the new lines, Start and the first Progress show TimeToWait 1000, ElapsedTime 0 and RemainingTime 1000. The loop's Progress events show ElapsedTime of roughly 250, 500, 750 and 1000, with RemainingTime falling to roughly 750, 500, 250 and then 0. Exact figures depend on sleep accuracy and handler time, since the loop keeps going until the difference is strictly greater than 1000. Complete repeats the last ElapsedTime, with RemainingTime 0 unless handler time carried the exit check's later reading past 1000 first.

The startup path calls Start3(-1, WaitTarget.StartPage, null). Today that raises Start, one Progress and Complete, because with a negative wait the loop does not run. That sequence is unchanged. Each event now reports TimeToWait -1, ElapsedTime 0 and RemainingTime 0, thanks to the Math.Max clamp. The subtraction in RemainingTime cannot overflow in practice. ElapsedTime only moves off 0 inside the loop, and the loop only runs when the wait is not negative, so for the extreme negative values from the uint cast the expression is TimeToWait minus 0.

Shared state is no worse than before. m_waitEventParams is replaced by each Start, and ElapsedTime is written on that same instance from the waiting thread, just as WaitEventType already is. Overlapping waits remain unsupported, as the header comment says. The three-argument DoEvent writes ElapsedTime even when no handler is attached. That is harmless, because m_waitEventParams is always assigned before either worker function runs. I also extend the file header comment to mention that the event arguments carry the wait time and its progress. The bw_DoWork comment gets a note that each Progress carries the elapsed time.

Nothing else moves. The event order stays Start, Progress, Progress..., Complete. The senders stay the BackgroundWorker or null. Stop still only sets m_stopped and cancels bw. The 100 ms and 250 ms sleeps and the comparison that ends the loop are textually identical. Callers that only read WaitEventType, ActionTarget and ActionInfo see the same values at the same times.

A test should drive Start1 with a small positive wait, such as 600, because it blocks until Complete and so keeps the test simple. It should check that every event reports TimeToWait 600. Start and the first Progress should report ElapsedTime 0. ElapsedTime should never decrease across Progress events, and Complete's ElapsedTime should equal that of the last Progress. A second case should start with -1 and check Start, Progress and Complete, all with ElapsedTime 0 and RemainingTime 0. A third case should call Stop from a handler on the second loop Progress and check that Complete reports a positive RemainingTime. Building the object with the old two-argument constructor should give TimeToWait 0.

@@ -1,6 +1,7 @@
 /*
  * Waits a given number of milliseconds on another thread while raising OnWaitWorkerEvent with
- * Start, then Progress about every 250 ms, then Complete. Start1 blocks its caller until the wait
+ * Start, then Progress about every 250 ms, then Complete; the event arguments also carry the
+ * requested wait time and how much of it has passed. Start1 blocks its caller until the wait
  * ends, Start2 returns at once and raises Complete from the async callback, and Start3 runs the
  * wait in a BackgroundWorker. All three share the static fields, so one wait at a time is assumed:
  * a new Start replaces the event arguments and clears the stop flag. Stop ends the wait at the
@@ -13,24 +14,49 @@
 namespace Rendazo.LorleVan
 {
     /// <summary>
-    /// One instance serves a whole wait: DoEvent overwrites WaitEventType before each raise, so a
-    /// handler that keeps the object sees the value change later.
+    /// One instance serves a whole wait: DoEvent overwrites WaitEventType and ElapsedTime before
+    /// each raise, so a handler that keeps the object sees the values change later.
     /// </summary>
     public class WaitEventParams : EventArgs
     {
         WaitEventType m_waitEventType;
         WaitTarget m_actionTarget;
         object m_actionInfo;
+        int m_timeToWait;
+        int m_elapsedTime;
 
         public WaitEventParams(WaitTarget actionTarget, object actionInfo)
+            : this(actionTarget, actionInfo, 0)
+        {
+        }
+
+        public WaitEventParams(WaitTarget actionTarget, object actionInfo, int timeToWait)
         {
             m_actionTarget = actionTarget;
             m_actionInfo = actionInfo;
+            m_timeToWait = timeToWait;
         }
 
         public WaitEventType WaitEventType { get { return m_waitEventType; } set { m_waitEventType = value; } }
         public WaitTarget ActionTarget { get { return m_actionTarget; } }
         public object ActionInfo { get { return m_actionInfo; } }
+
+        /// <summary>
+        /// The wait in milliseconds as given to Start; Start3(uint) passes it after its unchecked
+        /// cast, so it may be negative.
+        /// </summary>
+        public int TimeToWait { get { return m_timeToWait; } }
+
+        /// <summary>
+        /// Milliseconds since the wait loop began. It is 0 for Start and the first Progress, grows
+        /// with each later Progress and keeps its last value for Complete.
+        /// </summary>
+        public int ElapsedTime { get { return m_elapsedTime; } set { m_elapsedTime = value; } }
+
+        /// <summary>
+        /// Milliseconds still to wait, never below 0; it is 0 for a negative TimeToWait.
+        /// </summary>
+        public int RemainingTime { get { return Math.Max(0, m_timeToWait - m_elapsedTime); } }
     }
 
     /// <summary>
@@ -59,7 +85,7 @@
             m_timeToWait = timeToWait;
             m_stopped = false;
             m_timeToWait = timeToWait;
-            m_waitEventParams = new WaitEventParams(actionTarget, actionInfo);
+            m_waitEventParams = new WaitEventParams(actionTarget, actionInfo, m_timeToWait);
             m_waitDelegate = new AsyncWaiterDelegate(ExceuteWaitAction);
             // The delegate is passed as the state object so OnWaitFinished can cast it back and
             // call EndInvoke. The loop polls every 100 ms and keeps the caller blocked until the
@@ -76,7 +102,7 @@
             m_timeToWait = timeToWait;
             m_stopped = false;
             m_timeToWait = timeToWait;
-            m_waitEventParams = new WaitEventParams(actionTarget, actionInfo);
+            m_waitEventParams = new WaitEventParams(actionTarget, actionInfo, m_timeToWait);
             m_waitDelegate = new AsyncWaiterDelegate(ExceuteWaitAction);
             // Complete is raised on the thread-pool thread that runs the callback, not on the
             // caller's thread.
@@ -99,7 +125,7 @@
             bw = new BackgroundWorker();
             m_timeToWait = timeToWait;
             m_stopped = false;
-            m_waitEventParams = new WaitEventParams(actionTarget, actionInfo);
+            m_waitEventParams = new WaitEventParams(actionTarget, actionInfo, m_timeToWait);
             bw.WorkerSupportsCancellation = true;
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
@@ -139,21 +165,21 @@
                 return;
             }
 
-            DoEvent(worker, WaitEventType.Start);
+            DoEvent(worker, WaitEventType.Start, 0);
             System.Threading.Thread.Sleep(100);                   // cue time to Backgroundworker
-            DoEvent(worker, WaitEventType.Progress);
+            DoEvent(worker, WaitEventType.Progress, 0);
 
             int t0 = System.Environment.TickCount;
             // Subtracting TickCount values in unchecked arithmetic stays correct across its
             // wraparound. Example: with timeToWait 1000 the loop runs until more than 1000 ms have
-            // passed, about five 250 ms sleeps, each followed by Progress; with 0 it still runs
-            // once, and with a negative value not at all.
+            // passed, about five 250 ms sleeps, each followed by Progress carrying the elapsed
+            // time; with 0 it still runs once, and with a negative value not at all.
             bool timeElapsed = ((System.Environment.TickCount - t0) > m_timeToWait);
             while (!timeElapsed && !m_stopped)
             {
                 // do wait 
                 System.Threading.Thread.Sleep(250);
-                DoEvent(worker, WaitEventType.Progress);
+                DoEvent(worker, WaitEventType.Progress, System.Environment.TickCount - t0);
                 timeElapsed = ((System.Environment.TickCount - t0) > m_timeToWait);
             }
         }
@@ -176,10 +202,10 @@
         static private void ExceuteWaitAction(int timeToWait)
         {
             // called by Worker or Asynch call
-            DoEvent(null, WaitEventType.Start);
+            DoEvent(null, WaitEventType.Start, 0);
 
             System.Threading.Thread.Sleep(100);                   // cue time to doWork 
-            DoEvent(null, WaitEventType.Progress);
+            DoEvent(null, WaitEventType.Progress, 0);
 
             int t0 = System.Environment.TickCount;
             bool timeElapsed = ((System.Environment.TickCount - t0) > timeToWait);
@@ -187,7 +213,7 @@
             {
                 // do wait 
                 System.Threading.Thread.Sleep(250);
-                DoEvent(null, WaitEventType.Progress);
+                DoEvent(null, WaitEventType.Progress, System.Environment.TickCount - t0);
                 timeElapsed = ((System.Environment.TickCount - t0) > timeToWait);
             }
         }
@@ -206,7 +232,7 @@
 
         /// <summary>
         /// Events fire only when a handler is attached; sender is the BackgroundWorker for Start3
-        /// and null otherwise.
+        /// and null otherwise. ElapsedTime keeps its last value, which is what Complete reports.
         /// </summary>
         static private void DoEvent(object sender, WaitEventType eventType)
         {
@@ -215,6 +241,15 @@
                 m_waitEventParams.WaitEventType = eventType;
                 OnWaitWorkerEvent(sender, m_waitEventParams);
             }
+        }
+
+        /// <summary>
+        /// Like DoEvent above, but first stores the milliseconds elapsed in the wait loop.
+        /// </summary>
+        static private void DoEvent(object sender, WaitEventType eventType, int elapsedTime)
+        {
+            m_waitEventParams.ElapsedTime = elapsedTime;
+            DoEvent(sender, eventType);
         }
         #endregion
     }
